A derivatives board row can be bound to a view, but assigning a new price, quantity or status to an existing row does not refresh the screen. The only way to show fresh data is to replace the whole row object, which is wasteful on a board that moves all session. A row should tell its listeners whenever one of its values really changes, for every field it carries, and stay quiet when the same value is assigned again. Property names, types and the plain string values must stay as they are, and the class description should match the new behaviour.

QuoteDSInfo derives from BindableBase, which exists to give a class change notices, and then makes no use of it. All twenty-nine properties, from ContractCode to Status, are auto-properties with an empty get and set. An assignment stores the string in a compiler-made field and nothing else happens. The class comment admits this outright: a row on screen must be replaced, not changed in place, to refresh. So the gap is a known limitation of the type, and it sits in the setters themselves.

The cost shows in how a board works. A row holds three buy levels, three sell levels, match data and day statistics, and in an active session one message probably moves only a few of those. Because the setters are silent, whoever owns the rows has to build a fresh object and swap it into the collection even when only MatchQty has moved. That makes the view rebuild everything for the row, and anything tied to the old instance, such as a selection, probably has to be restored by hand.

It is also a trap for the next person. Someone who sees the BindableBase parent will reasonably assume that writing to BuyPrice1 updates a bound cell. It compiles, the object holds the right value, and the screen stays stale with no error. A comment is weak protection against that, especially when the base class says the opposite.

The direct remedy is the tool the parent already offers. Each property gets a private string field, its getter returns that field, and its setter calls SetProperty with the field by reference and the incoming value. SetProperty compares the two, stores the new one if they differ, and raises PropertyChanged with the name of the calling property. The name is filled in by the compiler from the member that makes the call, so there are no twenty-nine string literals to keep in step with the property names.

Take a bound row whose MatchPrice is "1250.5" and assign "1250.7". Under the present lines the property afterwards reads "1250.7", but PropertyChanged never fires, so the cell still shows "1250.5". Under the new lines the property also reads "1250.7", and one PropertyChanged event arrives carrying the name "MatchPrice", so the binding reads the property again and shows the new price.

Now assign "1250.7" a second time, as happens when a message repeats fields that have not moved. Today that is a silent store of an equal string. With SetProperty the comparison finds equal values, so again nothing is raised. String equality goes by content, so a freshly parsed "1250.7" counts as equal even though it is a different object. That matters here: a caller can write every field of a message into a row and only the cells that really moved will refresh.

Null follows the same rule. A new row starts with every field null, just as the auto-properties start today, so reading an unset SellPrice3 still gives null. Setting null over null raises nothing, while going from null to "5", or from "5" back to null when a level empties, raises one event. I do not want to turn null into an empty string on the way in, because readers may tell the two apart and the values are meant to stay exactly as the server sends them.

I considered converting only the fields that move during a session and leaving ContractCode, RefPrice, CeilPrice, FloorPrice and MaturityDate as they are. It would save a few lines, but it leaves a class where some setters notify and others do not, which is the same trap in a smaller form. If a row is kept over a new trading day, the reference, ceiling and floor prices do change. One rule for the whole class is easier to state and to trust.

Another route would be a single method that takes a batch of values and then raises one notice for the whole row. That suits wholesale refreshes, but a direct assignment would still be silent, and views would re-read every cell for a change in one. Raising per property keeps the ordinary assignment syntax that callers already use and limits the refresh to what moved.

The price of per-property notices is that a price move touching MatchPrice, MatchChange and MatchChangePct gives three events, and between the first and the last a listener can see a new price beside an old change figure. For display cells that is harmless, since each binding reads only its own property. The three arrive as independent server strings and nothing in this class derives one from another, so I see no reason to tie their setters together.

Threading deserves a thought. A silent setter can be called from any thread without a view noticing. Once a setter raises PropertyChanged, the handlers run on the thread that made the assignment. Code that fills a row before anything is bound to it is unaffected, because there are no listeners yet. Code that writes to a bound row from a network callback should move to the UI thread first, and it still has to be checked whether any caller does so. I put that fact in the class comment rather than add dispatching to a model.

The class has a subclass, QuoteDSInfoDto, which inherits these properties. Names, the string type and public getters and setters all stay, so it keeps compiling and reading the same values, and it gains the notices for free. The property order in the source also stays put. If the Dto is filled by a serializer, that probably works through the public properties, which it will find unchanged; the backing fields are private and do not reach the subclass.

On layout, I prefer the private fields together at the top of the class, grouped the way the properties are: contract data, buy side, match data, sell side, then statistics and status. Each summary comment then stays directly above the property it describes, and each property remains a single line as now. I use accessors with ordinary bodies so that nothing here leans on newer language syntax. The comment about silent setters becomes false, so it has to be rewritten too.

A test should subscribe to PropertyChanged, assign a distinct value to each public string property, and check that exactly one event arrives with that property's own name and that the getter returns the value. Walking the properties by reflection suits this, because the likeliest mistake in such repetitive code is a setter bound to its neighbour's field, say SellQty2 writing to the storage of SellQty1. Giving every property a different value and reading them all back at the end catches exactly that. A second case should repeat an assignment and expect no further event.

@@ -4,154 +4,189 @@
 {
     /// <summary>
     /// One derivatives board row: three price levels on each side, match data and day statistics,
-    /// all kept as server strings. The setters raise no change notice although the class is
-    /// bindable, so a row shown on screen must be replaced, not edited in place, to refresh.
+    /// all kept as server strings. Every setter raises a change notice when the value really
+    /// differs, so a row shown on screen can be updated in place. The notice is raised on the
+    /// thread that sets the value, so set a bound row from the UI thread.
     /// </summary>
     public class QuoteDSInfo : BindableBase
     {
+        private string _contractCode;
+        private string _refPrice;
+        private string _ceilPrice;
+        private string _floorPrice;
+
+        private string _buyPrice3;
+        private string _buyQty3;
+        private string _buyPrice2;
+        private string _buyQty2;
+        private string _buyPrice1;
+        private string _buyQty1;
+
+        private string _matchPrice;
+        private string _matchQty;
+        private string _matchChange;
+        private string _matchChangePct;
+
+        private string _sellPrice1;
+        private string _sellQty1;
+        private string _sellPrice2;
+        private string _sellQty2;
+        private string _sellPrice3;
+        private string _sellQty3;
+
+        private string _totalQty;
+        private string _openPrice;
+        private string _highPrice;
+        private string _lowPrice;
+        private string _openQty;
+        private string _maturityDate;
+        private string _buyFrgn;
+        private string _sellFrgn;
+        private string _status;
+
         /// <summary>
         /// Danh muc
         /// </summary>
-        public string ContractCode { get; set; }
+        public string ContractCode { get { return _contractCode; } set { SetProperty(ref _contractCode, value); } }
 
         /// <summary>
         /// Tham chieu
         /// </summary>
-        public string RefPrice { get; set; }
+        public string RefPrice { get { return _refPrice; } set { SetProperty(ref _refPrice, value); } }
 
         /// <summary>
         /// Tran
         /// </summary>
-        public string CeilPrice { get; set; }
+        public string CeilPrice { get { return _ceilPrice; } set { SetProperty(ref _ceilPrice, value); } }
 
         /// <summary>
         /// San
         /// </summary>
-        public string FloorPrice { get; set; }
+        public string FloorPrice { get { return _floorPrice; } set { SetProperty(ref _floorPrice, value); } }
 
         /// <summary>
         /// Dat mua 3.
         /// </summary>
-        public string BuyPrice3 { get; set; }
+        public string BuyPrice3 { get { return _buyPrice3; } set { SetProperty(ref _buyPrice3, value); } }
 
         /// <summary>
         /// Khoi luong mua 3
         /// </summary>
-        public string BuyQty3 { get; set; }
+        public string BuyQty3 { get { return _buyQty3; } set { SetProperty(ref _buyQty3, value); } }
 
         /// <summary>
         /// Dat mua 2.
         /// </summary>
-        public string BuyPrice2 { get; set; }
+        public string BuyPrice2 { get { return _buyPrice2; } set { SetProperty(ref _buyPrice2, value); } }
 
         /// <summary>
         /// Khoi luong mua 2
         /// </summary>
-        public string BuyQty2 { get; set; }
+        public string BuyQty2 { get { return _buyQty2; } set { SetProperty(ref _buyQty2, value); } }
 
         /// <summary>
         /// Dat mua 1.
         /// </summary>
-        public string BuyPrice1 { get; set; }
+        public string BuyPrice1 { get { return _buyPrice1; } set { SetProperty(ref _buyPrice1, value); } }
 
         /// <summary>
         /// Khoi luong mua 1
         /// </summary>
-        public string BuyQty1 { get; set; }
+        public string BuyQty1 { get { return _buyQty1; } set { SetProperty(ref _buyQty1, value); } }
 
         /// <summary>
         /// Gia khop
         /// </summary>
-        public string MatchPrice { get; set; }
+        public string MatchPrice { get { return _matchPrice; } set { SetProperty(ref _matchPrice, value); } }
 
         /// <summary>
         /// Khoi luong khop
         /// </summary>
-        public string MatchQty { get; set; }
+        public string MatchQty { get { return _matchQty; } set { SetProperty(ref _matchQty, value); } }
 
         /// <summary>
         /// Thay doi gia tri tuyet doi.
         /// </summary>
-        public string MatchChange { get; set; }
+        public string MatchChange { get { return _matchChange; } set { SetProperty(ref _matchChange, value); } }
 
         /// <summary>
         /// Thay doi theo phan tram.
         /// </summary>
-        public string MatchChangePct { get; set; }
+        public string MatchChangePct { get { return _matchChangePct; } set { SetProperty(ref _matchChangePct, value); } }
 
         /// <summary>
         /// Dat ban 1.
         /// </summary>
-        public string SellPrice1 { get; set; }
+        public string SellPrice1 { get { return _sellPrice1; } set { SetProperty(ref _sellPrice1, value); } }
 
         /// <summary>
         /// Khoi luong ban 1
         /// </summary>
-        public string SellQty1 { get; set; }
+        public string SellQty1 { get { return _sellQty1; } set { SetProperty(ref _sellQty1, value); } }
 
         /// <summary>
         /// Dat ban 2.
         /// </summary>
-        public string SellPrice2 { get; set; }
+        public string SellPrice2 { get { return _sellPrice2; } set { SetProperty(ref _sellPrice2, value); } }
 
         /// <summary>
         /// Khoi luong ban 2
         /// </summary>
-        public string SellQty2 { get; set; }
+        public string SellQty2 { get { return _sellQty2; } set { SetProperty(ref _sellQty2, value); } }
 
         /// <summary>
         /// Dat ban 3.
         /// </summary>
-        public string SellPrice3 { get; set; }
+        public string SellPrice3 { get { return _sellPrice3; } set { SetProperty(ref _sellPrice3, value); } }
 
         /// <summary>
         /// Khoi luong ban 3.
         /// </summary>
-        public string SellQty3 { get; set; }
+        public string SellQty3 { get { return _sellQty3; } set { SetProperty(ref _sellQty3, value); } }
 
         /// <summary>
         /// Tong khoi luong
         /// </summary>
-        public string TotalQty { get; set; }
+        public string TotalQty { get { return _totalQty; } set { SetProperty(ref _totalQty, value); } }
 
         /// <summary>
         /// Gia mo cua.
         /// </summary>
-        public string OpenPrice { get; set; }
+        public string OpenPrice { get { return _openPrice; } set { SetProperty(ref _openPrice, value); } }
 
         /// <summary>
         /// Gia cao nhat.
         /// </summary>
-        public string HighPrice { get; set; }
+        public string HighPrice { get { return _highPrice; } set { SetProperty(ref _highPrice, value); } }
 
         /// <summary>
         /// Gia thap nhat.
         /// </summary>
-        public string LowPrice { get; set; }
+        public string LowPrice { get { return _lowPrice; } set { SetProperty(ref _lowPrice, value); } }
 
         /// <summary>
         /// Khoi luong mo cua
         /// </summary>
-        public string OpenQty { get; set; }
+        public string OpenQty { get { return _openQty; } set { SetProperty(ref _openQty, value); } }
 
         /// <summary>
         /// Ngay dao han
         /// </summary>
-        public string MaturityDate { get; set; }
+        public string MaturityDate { get { return _maturityDate; } set { SetProperty(ref _maturityDate, value); } }
 
         /// <summary>
         /// Nuoc ngoai mua
         /// </summary>
-        public string BuyFrgn { get; set; }
+        public string BuyFrgn { get { return _buyFrgn; } set { SetProperty(ref _buyFrgn, value); } }
 
         /// <summary>
         /// Nuoc ngoai ban
         /// </summary>
-        public string SellFrgn { get; set; }
+        public string SellFrgn { get { return _sellFrgn; } set { SetProperty(ref _sellFrgn, value); } }
 
         /// <summary>
         /// Trang thai.
         /// </summary>
-        public string Status { get; set; }
+        public string Status { get { return _status; } set { SetProperty(ref _status, value); } }
     }
 }
